When the hook brings its toys up, they are either thrown or removed, but nothing is told which toys arrived or what each was worth. Only dropped toys are reported. Listeners such as scoring or missions should be told about every delivered toy and whether it was thrown.

Carried toys leave the hook in one of two ways. FreeToys drops them and fires event_KMItemCollector_ToyFreed with each KMCollectedToy. CollectToys delivers them: with throwToys it gives each one a Rigidbody2D and a particle effect, and otherwise it destroys them. Either way it clears _caughtToys without telling anyone. The points fixed at catch time in KMCollectedToy._points therefore reach listeners only when toys are lost, never when they are brought in. That is the wrong way round for anything that wants to add up delivered toys.

I want a delivery event that mirrors the freed one, with the same style of delegate and event declaration. It passes the KMCollectedToy and also the throwToys flag, because a listener may treat a thrown delivery differently from a plain removal. I fire it in a single loop at the top of CollectToys, before either branch runs. One loop covers both paths, and every object is still alive and unchanged when handlers read it. Putting the firing inside each of the two existing loops would repeat the same code, and in the throw path handlers would see half-altered toys.

Some edge cases. With an empty list, no event fires, which fits the existing clear. A handler must not call FreeToys or CollectToys from inside the event, because that would change _caughtToys during the foreach and throw. FreeToys has the same restriction, so I leave it as it is. The event is new and nothing subscribes yet, so the existing subscriptions to ToyCaught, CoinCaught, PowerupCaught and reachedCapacityLimit compile and behave as before. The order of throwing or destroying and the final Clear do not change. A test should pin down that CollectToys fires once per carried toy, in catch order, with the right flag, and that a later FreeToys on the emptied list fires nothing.

Take three carried toys with _points 10, 40 (a 20-point toy caught under a multiplier of 2) and 5. Today, CollectToys(true) throws them silently. With the new event it first reports (10, true), (40, true) and (5, true), and then throws them. CollectToys(false) on the same toys reports the same points with false and then destroys them.

@@ -20,6 +20,10 @@
 
     public delegate void KMItemCollector_ToyFreed(KMCollectedToy collectedToy);
     public event KMItemCollector_ToyFreed event_KMItemCollector_ToyFreed;
+
+    // Fired once for each carried toy when CollectToys delivers it, telling whether it is thrown.
+    public delegate void KMItemCollector_ToyCollected(KMCollectedToy collectedToy, bool thrown);
+    public event KMItemCollector_ToyCollected event_KMItemCollector_ToyCollected;
 
     public delegate void KMHook_CoinCaught(KMCoin coin);
     public event KMHook_CoinCaught event_KMHook_CoinCaught;
@@ -173,6 +177,16 @@
     }
     public void CollectToys(bool throwToys)
     {
+        // Every delivered toy is reported before it is thrown or destroyed, so handlers read it
+        // unchanged. Handlers must not free or collect toys themselves while this loop runs.
+        foreach (GameObject go in _caughtToys)
+        {
+            if (event_KMItemCollector_ToyCollected != null)
+            {
+                event_KMItemCollector_ToyCollected(go.GetComponent<KMCollectedToy>(), throwToys);
+            }
+        }
+
         if (throwToys)
         {
             foreach (GameObject go in _caughtToys)
